When a debug skip-progression request fails, the menu shows only "Something went wrong ... sorry." It does not say which level type, difficulty, scenario or mission was asked for. The tester has to guess what failed, especially after switching tabs while the bridge was still working. The failure alert should name the exact request that failed, in the terms the menu itself shows.

Today MissionsItemTapHandler works out a 0-based scenarioID and a missionID. The missionID becomes -1 when the first mission is locked. It passes both to _gameplayBridge.DebugSkipProgression together with CurrentLevelType and CurrentDifficulty, and hands over SkipProgressionCallback as a plain method group. The callback receives only a bool. On failure it raises a GenericAlert with a fixed text and no details. Nothing about the request reaches the callback, so the message cannot be any better than it is.

I could try to rebuild the details inside the callback from CurrentLevelType and CurrentDifficulty. That would be wrong, though. The callback may arrive later, and the comment there already allows that the menu may be gone by then. In the meantime the tester can tap another level type or difficulty, and the alert would then describe the new selection rather than the request that failed. So I describe the request at tap time, from the same values that go to the bridge, and capture that text in a lambda. The lambda forwards the bool to SkipProgressionCallback along with the description. A lambda converts to whatever bool-taking delegate the bridge probably declares, just as the method group does now, so the bridge call itself does not change.

The description uses the menu's own wording. The level type and difficulty use their enum names. The scenario number is shown 1-based (scenarioID + 1) to match the ScenarioVO numbering the rows display. The mission comes from GetMissionName, so it reads "Mission 4", "Floor 24", "Rival #2" or "Basement 1" as the buttons do. When missionID is -1 there is no mission name, and GetMissionName would give "Mission 0" for SP_ADVENTURE. So that case reads "before its first mission", which matches what the -1 means in the existing comment. GetMissionName reads CurrentLevelType, which is why it has to be called at tap time and not in the callback.

For example, a tap on the fourth mission of ScenarioID "3" in SP_ADVENTURE at Normal gives scenarioID 2 and missionID 3. Today a failure shows "Something went wrong ... sorry." With the new lines it shows "Skip progression failed for SP_ADVENTURE Normal, scenario 3, Mission 4." A tap on the locked first mission of ScenarioID "1" in CHALLENGE sends missionID -1. The alert then reads "Skip progression failed for CHALLENGE Normal, scenario 1, before its first mission."

The success path is unchanged: it still redraws list_levels at its current Value. The alert keeps its empty second argument and the same OK and cancel string IDs. SkipProgressionCallback is private, so adding a parameter touches no outside caller. A test should force the bridge to report false and check the alert text for an ordinary mission and for the -1 case. It should also change the level type before the callback fires and check that the text still names the original request.

@@ -339,13 +339,22 @@
             {
                 missionID = -1;
             }
-            _gameplayBridge.DebugSkipProgression(SkipProgressionCallback, CurrentLevelType, scenarioID, missionID, CurrentDifficulty);
+            // The request is described now, from the values sent to the bridge, so a failure
+            // names it even if the type or difficulty changes before the bridge reports back.
+            // GetMissionName reads CurrentLevelType, so it cannot wait for the callback.
+            var request = CurrentLevelType + " " + CurrentDifficulty + ", scenario " + (scenarioID + 1) + ", "
+                + (missionID < 0 ? "before its first mission" : GetMissionName(missionID, scenarioID));
+            _gameplayBridge.DebugSkipProgression(success => SkipProgressionCallback(success, request), CurrentLevelType, scenarioID, missionID, CurrentDifficulty);
             // This redraws from the top straight away. The callback redraws again at the current
             // scroll position once the bridge reports back.
             list_levels.DisplayList(0);
         }
 
-        private void SkipProgressionCallback(bool success)
+        /// <summary>
+        /// Handles the bridge result. request describes the tapped target, for example
+        /// "SP_ADVENTURE Normal, scenario 3, Mission 4", and is shown in the failure alert.
+        /// </summary>
+        private void SkipProgressionCallback(bool success, string request)
         {
             if (success)
             {
@@ -355,7 +364,7 @@
             }
             else
             {
-                Root?.GetControl<GenericAlert>().Alert("Something went wrong ... sorry.", "", "menu.common_btn_ok", "menu.common_btn_cancel");
+                Root?.GetControl<GenericAlert>().Alert("Skip progression failed for " + request + ".", "", "menu.common_btn_ok", "menu.common_btn_cancel");
             }
         }
 
